The three item overloads of MapAsync in the coupon discount usages mapper each spell out the same routine: the null rule, reuse or creation of the destination, and logging with a rethrow. Only the destination type and the copied values really differ, so a change to the shared rules has to be repeated three times and can easily drift. We want those rules stated once, with each overload showing only what is specific to it. Callers must notice nothing: same signatures, same results, same context guid handling, and failures still logged and rethrown.

The three MapAsync overloads are the heart of this mapper, and they are nearly the same method written three times. Each opens a try block, returns a completed task holding null when the source is null, builds a destination if none was supplied, copies values, returns through Task.FromResult, and on any exception calls WebErrorLog.Instance.StartLog and rethrows. The part that says something about coupon usages is two or three assignments in the middle.

The real differences are few. The web overload creates a WebCouponDiscountUsages with no arguments and copies TafsilGuid and CouponGuid. The two overloads that produce a CouponDiscountUsagesBusiness pass contextGuid to the constructor, then write ContextGuid, then copy the same two guids. Those last two bodies match statement for statement; only the source type in the signature separates them. Everything else is repetition that a reader has to compare by eye before trusting it.

That repetition is a maintenance problem, not a present bug. The null rule is the best example: a supplied destination is neither touched nor returned when the source is null. That is slightly surprising, and the web overload explains it in a comment, the web-to-business overload refers to "the same null rule", and the business-to-business overload says nothing. If somebody adjusts the rule in one body, nothing makes the other two follow.

So I want one private body that owns the routine, with each overload supplying what it alone knows: how to create a missing destination and what to copy. I call it MapItemAsync, generic over source and destination, taking a Func that creates and an Action that copies. Both delegate types come from System, which the file needs already for Exception, so no new import arises.

The tempting smaller step is to merge only the two business-producing overloads, perhaps by passing the two guids to a method that fills a business object. That leaves the web overload with its own copy of the null rule and the catch block, so the rule would still live in two places. It would also force me to write down the declared types of TafsilGuid and CouponGuid, which these assignments do not state. With copy steps that assign property to property, the types stay whatever they are today.

Another route is to have the web-to-business overload build an intermediate business object and send it through the business-to-business overload. I don't like that: it creates an extra object for every element and makes one direction depend on the details of another. A common interface on the web and business types would also work, but it means touching types outside this mapper for the sake of two properties.

The generic parameters need a class constraint, because the body compares both arguments with null and assigns null to the destination. That fits both types: each already appears as a parameter with a null default. One subtle point is that a comparison with null inside a generic method is a plain reference comparison, so it would bypass an overloaded equality operator. These look like simple data objects and probably define none, but it is worth a quick check.

Take a source with tafsil guid T1 and coupon guid C1, the context "ctx-2", and a supplied business destination that currently carries "ctx-1". Today the destination is not null, so nothing is constructed; ContextGuid becomes "ctx-2", the two guids become T1 and C1, and that same instance comes back in a completed task. With the shared body the creation step is never called, the copy step performs the same three assignments in the same order, and the same instance is returned.

Now take a null source with a destination that holds guid T9. Today each overload sets its local destination variable to null and returns a completed task with a null result, leaving the caller's object at T9. The shared body does exactly this before either delegate runs, so the outcome is identical. For a web result with no destination supplied, creation runs first and then the two guids are copied, again as now; a supplied web object keeps its other values because only those two are assigned.

Failure handling needs care because the work now happens in delegates. Both are invoked inside the try block, so an exception from the constructor or from a property setter still reaches StartLog once and is rethrown straight to the caller. None of the overloads becomes async, so the exception is still thrown directly and does not turn into a faulted task. If the third assignment fails, the first two have already been applied to a supplied destination, which is also the case today.

What can shift is the detail in a log entry. The stack trace will pass through the shared body and a copy or creation step instead of ending in the overload's own catch. If StartLog records the calling member by itself, it would name the shared method. The exception and its message are unaffected, but I would check how StartLog identifies its caller before merging. There is also a small allocation cost: the business-producing overloads capture contextGuid in their delegates on each call. For objects this light I accept that in exchange for a single statement of the rules.

Nothing outside needs to move. The public signatures keep their optional parameters, and the cache repository for these usages reaches the mapper through the static Instans property as a business-to-business mapper, which keeps compiling and receives the same results. The comments do need attention: the header should say that the item methods share a body, the null rule belongs beside the single check that enforces it, and the note on overwriting the context guid belongs next to the assignment it explains.

A test should pin the contract per overload, since the risk lies in wiring the wrong step to the wrong direction. For each of the three I would check that a null source gives a completed task with a null result and leaves a supplied destination unchanged, that a supplied destination comes back as the same instance, and that a missing one is created with both guids copied. For the two business results I would also assert that a destination carrying an older context ends up with the context passed in the call.

@@ -1,8 +1,8 @@
 /*
  * Converts coupon usage records between the business and web forms, and between two business
  * objects, copying the tafsil guid and the coupon guid. When the result is a business object, the
- * caller's context guid is also written onto it. Every item method runs synchronously and returns
- * its result through Task.FromResult. The list methods hand each sequence to the shared helper
+ * caller's context guid is also written onto it. The item methods share one synchronous body that
+ * returns through Task.FromResult. The list methods hand each sequence to the shared list helper
  * with this mapper, so the per-item rules below apply to every element.
  */
 using EntityCache.Business.Accounting.DiscountCoupon;
@@ -25,6 +25,50 @@
 
         public Task<WebCouponDiscountUsages> MapAsync(string contextGuid, CouponDiscountUsagesBusiness source, WebCouponDiscountUsages destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Only the two guids exist on the web form; a destination passed in keeps all its
+            // other values.
+            return MapItemAsync(source, destination, () => new WebCouponDiscountUsages(), (src, dest) =>
+            {
+                dest.TafsilGuid = src.TafsilGuid;
+                dest.CouponGuid = src.CouponGuid;
+            });
+        }
+
+        public Task<CouponDiscountUsagesBusiness> MapAsync(string contextGuid, CouponDiscountUsagesBusiness source, CouponDiscountUsagesBusiness destination = null, string tranName = "",
+            CancellationToken token = default)
+        {
+            // A new business object gets the context through its constructor; the copy step makes
+            // a supplied destination carry the current context too.
+            return MapItemAsync(source, destination, () => new CouponDiscountUsagesBusiness(contextGuid), (src, dest) =>
+            {
+                dest.ContextGuid = contextGuid;
+                dest.TafsilGuid = src.TafsilGuid;
+                dest.CouponGuid = src.CouponGuid;
+            });
+        }
+
+        public Task<CouponDiscountUsagesBusiness> MapAsync(string contextGuid, WebCouponDiscountUsages source, CouponDiscountUsagesBusiness destination = null, string tranName = "",
+            CancellationToken token = default)
+        {
+            return MapItemAsync(source, destination, () => new CouponDiscountUsagesBusiness(contextGuid), (src, dest) =>
+            {
+                // Overwriting the context guid means a business object reused across contexts
+                // always ends up tied to the one passed in this call.
+                dest.ContextGuid = contextGuid;
+                dest.TafsilGuid = src.TafsilGuid;
+                dest.CouponGuid = src.CouponGuid;
+            });
+        }
+
+        /// <summary>
+        /// The one body behind every item overload: it applies the null rule, creates a destination
+        /// only when none is supplied, runs the overload's own copy step and logs any failure.
+        /// </summary>
+        private static Task<TDestination> MapItemAsync<TSource, TDestination>(TSource source, TDestination destination,
+            Func<TDestination> create, Action<TSource, TDestination> copy)
+            where TSource : class
+            where TDestination : class
+        {
             try
             {
                 // Null in gives null out; a supplied destination is not touched and is not
@@ -34,74 +78,16 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
-                // Only the two guids exist on the web form; a destination passed in keeps all its
-                // other values.
+
                 if (destination == null)
-                    destination = new WebCouponDiscountUsages();
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.CouponGuid = source.CouponGuid;
+                    destination = create();
+                copy(source, destination);
                 return Task.FromResult(destination);
             }
             catch (Exception ex)
             {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-        }
-
-        public Task<CouponDiscountUsagesBusiness> MapAsync(string contextGuid, CouponDiscountUsagesBusiness source, CouponDiscountUsagesBusiness destination = null, string tranName = "",
-            CancellationToken token = default)
-        {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                // A new business object gets the context through its constructor; the next
-                // assignment makes a supplied destination carry the current context too.
-                if (destination == null)
-                    destination = new CouponDiscountUsagesBusiness(contextGuid);
-                destination.ContextGuid = contextGuid;
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.CouponGuid = source.CouponGuid;
-                return Task.FromResult(destination);
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-        }
-
-        public Task<CouponDiscountUsagesBusiness> MapAsync(string contextGuid, WebCouponDiscountUsages source, CouponDiscountUsagesBusiness destination = null, string tranName = "",
-            CancellationToken token = default)
-        {
-            try
-            {
-                // The web-to-business direction follows the same null rule: a completed task with
-                // a null result.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                    destination = new CouponDiscountUsagesBusiness(contextGuid);
-                // Overwriting the context guid means a business object reused across contexts
-                // always ends up tied to the one passed in this call.
-                destination.ContextGuid = contextGuid;
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.CouponGuid = source.CouponGuid;
-                return Task.FromResult(destination);
-            }
-            catch (Exception ex)
-            {
-                // The method is not async, so a failure is logged and rethrown directly to the
-                // caller instead of faulting the returned task.
+                // The method is not async, so a failure here or in a supplied step is logged and
+                // rethrown directly to the caller instead of faulting the returned task.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
